The cluster stage of the legacy Elasticsearch health check passes when no health status can be read at all. A stopped service, a lost connection, an empty body or a failed request all count as healthy, so a migration can go ahead against a node that never answered.

Callers should be able to opt in to a stricter check, in which a missing status is retried like a red one and finally fails with an error saying that the health could not be read, not that the cluster is red. Without opting in, results and messages must stay as they are.

GetClusterHealth returns null for four different situations: a stopped service, no connection, an empty body and any error. WaitForHealthyClusterHealthy throws only when healthResult is not null and its status is Red, so a null result falls into the else branch together with green and yellow. CheckCluster says the same in its comment, where no answer at all counts as healthy. The cause is therefore not a faulty request but the meaning given to null at the point where the attempt is judged.

This matters because of what follows the check. The index migration step calls CheckElasticHealth and then goes on to list, count and delete legacy indexes. The installer page runs CheckService, CheckConnection and CheckCluster in sequence, and in one place it reads the status straight from the GetClusterHealth result. A node that answers during the connection stage and then stops answering passes the cluster stage, and the trouble surfaces later in a less obvious form.

I do not want to make null fail for everyone. Existing callers may rely on the lenient result, and a strict default would turn checks that pass today into a series of retries followed by an exception. A public bool property, RequireClusterHealthStatus, is false unless a caller sets it, so it leaves the current path alone. I also prefer it to a new parameter on CheckCluster, because CheckElasticHealth calls CheckCluster itself and would need the same parameter just to pass it on. The property is read on every attempt, so setting it does not require a new waitAndRetry policy.

Changing GetClusterHealth to throw is the other route the code suggests, but it is the wrong layer. The installer page explicitly compares its result with null, so null is part of what that method promises. The decision belongs in WaitForHealthyClusterHealthy, where throwing already marks an attempt as failed. The new branch sits beside the red one and applies only when healthResult is null and the property is true.

The final message needs care too. CheckCluster turns every captured failure into "Legacy Elasticsearch cluster is red.", which would be untrue when no status was ever read. I give the missing status its own small private exception type, ClusterHealthUnavailableException, and let CheckCluster look at handler.FinalException. If it has that type, the caller gets "Legacy Elasticsearch cluster health could not be read."; otherwise the existing text is used. Comparing message strings would also work, but it would break as soon as someone rewords one of them.

Take a node whose health request fails, so that GetClusterHealth returns null. Under the present lines the condition healthResult != null is false, the else branch runs and CheckCluster returns normally. With the property set to true, each attempt throws ClusterHealthUnavailableException, and if the last attempt still has no status, CheckCluster throws the new message. With the property left at false, the same null still passes. A Red status gives "Legacy Elasticsearch cluster is red." in both modes, and a Yellow status passes in both.

Some edges stay as they are. Cancellation is captured as a failure as well, and its exception has a different type, so it keeps the existing red wording even in strict mode; correcting that would change a text callers get today. The cluster stage does not reconnect, so if the connected flag is lost during it, strict mode probably fails after its retries instead of recovering. A client that runs the health check during its own construction would probably still use the default, since the property can only be set afterwards. The comments on the null return, on the stage order and in CheckCluster all describe null as passing, so they need the new condition.

A test should pin down four cases: null with the property unset passes, null with it set fails with the new message, Red keeps its old message in both modes, and a status that arrives on a later attempt lets strict mode pass. The last case shows that a missing status is retried and does not end the stage at once.

@@ -188,6 +188,13 @@
         /// </summary>
         public bool Connected => mConnected;
         public string LastError => mLastError ?? "";
+        /// <summary>
+        /// When true, the cluster stage treats a health status that cannot be read as a failed
+        /// attempt, so it is retried and finally reported by CheckCluster. False by default, which
+        /// lets a missing status pass. Read on every attempt, so assigning it does not rebuild
+        /// waitAndRetry.
+        /// </summary>
+        public bool RequireClusterHealthStatus { get; set; }
 
         /// <summary>
         /// Gets all the index names
@@ -305,7 +312,8 @@
             }
 
             // Null covers a stopped service, no connection, an empty body and any error;
-            // WaitForHealthyClusterHealthy lets null pass as healthy.
+            // WaitForHealthyClusterHealthy lets null pass as healthy unless
+            // RequireClusterHealthStatus is set.
             return null;
         }
 
@@ -323,8 +331,8 @@
             }
              
             // Order matters. Connecting needs the service running. The cluster check needs the
-            // connected flag; without it GetClusterHealth returns null and the stage passes
-            // without querying the node.
+            // connected flag; without it GetClusterHealth returns null without querying the node,
+            // and the stage passes unless RequireClusterHealthStatus is set.
             CheckService(cancelToken);  //will throw if not started
             CheckConnection(cancelToken);   // This app's connection
             CheckCluster(cancelToken);  //will throw if not healthy
@@ -368,10 +376,21 @@
         }
 
 
+        /// <summary>
+        /// Marks an attempt that failed because no health status could be read, so CheckCluster
+        /// can tell it apart from a red cluster.
+        /// </summary>
+        private class ClusterHealthUnavailableException : Exception
+        {
+            public ClusterHealthUnavailableException(string message) : base(message)
+            {
+            }
+        }
+
         public void CheckCluster(CancellationToken cancelToken)
         {
-            // Only a red status fails an attempt; yellow, green or no answer at all count as
-            // healthy.
+            // A red status always fails an attempt, while yellow and green pass. No answer at all
+            // counts as healthy unless RequireClusterHealthStatus is set.
             var handler =
                 waitAndRetry.ExecuteAndCapture((context, ct) =>
                 {
@@ -381,6 +400,13 @@
 
             if (handler.Outcome == OutcomeType.Failure)
             {
+                // FinalException is the error of the last attempt, so the message describes the
+                // state in which the retries ended.
+                if (handler.FinalException is ClusterHealthUnavailableException)
+                {
+                    throw new Exception("Legacy Elasticsearch cluster health could not be read.");
+                }
+
                 throw new Exception("Legacy Elasticsearch cluster is red.");
             }
         }
@@ -973,6 +999,10 @@
             {
                 throw new Exception("Elasticsearch cluster is not healthy");
             }
+            else if (healthResult == null && RequireClusterHealthStatus)
+            {
+                throw new ClusterHealthUnavailableException("Elasticsearch cluster health could not be read");
+            }
             else
             {
                 Logger.Log(this, Level.Trace, "Elasticsearch cluster is healthy!");
